The OAuth 2 refresh path is checked for one situation only: a single service whose token has expired, with a backend answer that names no expiry. Nothing covers an answer that does name one, nothing shows that a still valid token is sent without asking the backend, and nothing shows that two services are refreshed separately with their own tokens. A facade that refreshes too eagerly or mixes up services could pass unnoticed. Cover these cases alongside the existing one, which must stay fully checked, with the same isolation from other tests and without repeating the environment setup per case.

The refresh test does two jobs in one method. It first builds an environment: a temporary folder with a database, user parameters, a local web server acting as the backend, and a redirected host URL setting. Then it checks one rule, that an expired token is exchanged once and that the second request reuses the result. The rule is a few lines long and the environment is most of the method, so anyone who wants a second refresh case has to copy the lot. I think that is why there is only one case.

That case is narrow in three ways. The backend answers with access_token=t2 and nothing else, so an answer that also carries expires_in is never exercised. The stored token is always a minute past its date, so no refresh test starts from a valid token. And the only mapped route belongs to the service named drive, so nothing shows what happens when one facade serves two services.

The second gap matters most to me. Imagine a facade that refreshes whenever a refresh token and an expiry date are both present, without comparing the date to the clock, and that clears the date when the answer names no expiry. On the present test it sends t2 twice and the counter reads 1, so everything passes. In use it would make a needless call to the backend for a perfectly good token. A case that starts with a valid token and expects silence from the backend can catch this.

The third gap is about mixing things up. With one service, a facade that kept the refreshed token in a place shared by all services would look correct. With two services that receive different tokens, such sharing shows at once, because the wrong value appears in the header of one of them.

I keep the body of the present test as the environment and let it take the answers and the checks from outside. The method becomes a private helper, WithRefreshBackend, which receives the answer for each service name and a delegate to run once everything is up. The cleanup in the finally block stays exactly where it is: the setting is put back, the server is stopped and the folder is deleted. That seems better than moving everything into a disposable class, because the try and finally already have the right shape and the order of the cleanup does not have to be thought through again.

I also consider widening the old test with more steps in one long method. That would avoid the delegate, but the cases would then share one database and one server, and a failure in an early step would hide the later ones. With the helper, each case gets a fresh folder, a fresh port and its own record of refreshes, so one cannot lean on what another has left behind.

The counter has to change as well. An integer tells how often a refresh happens but not for whom, and with two services I want to know both. I replace it with a ConcurrentQueue of service names, filled by the handlers in the order they run. The handlers execute inside the server rather than in the test's own code, which is why the present code uses Interlocked, and the concurrent collection keeps that care. Since Interlocked is the only reason for the threading import, that import gives way to the one for concurrent collections.

The route is built from the service name, with the same prefix and suffix as now. For drive this gives precisely the path mapped today, so the existing case talks to the same address in the same way. The content type and the status of 200 also stay. Only the body of the answer varies, and it comes from the case.

For the first rule I turn the existing check into a theory with two answers. With access_token=t2 the outcome is what it is at present: both requests carry Bearer t2 and exactly one refresh is recorded, now as a list holding drive rather than a count of 1. With access_token=t2&expires_in=86400 the expectation is the same. The test name changes to say that the rule holds whether or not an expiry is named.

The lifetime of 86400 seconds is deliberate. One test nearby sets its date from the local clock, while the refresh test uses UTC, and I do not want the new cases to depend on the time zone of the machine. A full day is longer than any offset between the two clocks, so the refreshed token counts as valid under either reading. A short lifetime such as a minute would be more fragile and prove nothing more. A zone difference in the expiry comparison itself would be a separate question, and these cases do not claim to settle it.

The valid token case uses the same margin. The service holds t1 and the refresh token r1, and its date is one day ahead. Two requests must both carry Bearer t1, and the record of refreshes must be empty. The backend stands ready with t2 here, which matters: if the facade did ask, the header would show t2 and the record would show drive, so the failure would explain itself instead of surfacing as a missing route.

In the two-service case, drive is answered with d2 and cloud with c2, and both start out expired. The first request for drive must carry Bearer d2 and leave only drive on the record. The request for cloud must then carry Bearer c2, and a further request for drive must still carry d2. At the end the record reads drive, then cloud, with nothing repeated. That final request for drive is what catches a shared token slot, since c2 would have overwritten d2 there.

Two small helpers keep these cases readable. One builds a service that has already been authorized, from a name and an expiry date, with the same endpoints and tokens the present test spells out inline. The other prepares a GET request through the given facade and returns its Authorization header. I leave the neighbouring test for an expired token without a refresh token as it is, because its point is precisely that no refresh token is there, and a helper that always sets one would blur that.

I deliberately leave out what happens when the backend fails or answers without a token. Nothing in these lines says whether the facade should throw or send the old token, and a test that guessed would fix a behaviour nobody has chosen. The new expectations rest on the facade comparing the date and on its keeping tokens per service, which is probably how it works, since the present case already passes the date and names the service in the route. If one of them fails, that points to a real question about the facade rather than about the setup. The comment at the top also has to follow, because it speaks of a single refresh test that does the building itself.

@@ -3,19 +3,19 @@
  * protocol descriptions, and how OAuthFacade.PrepareOAuthRequest authorizes an outgoing request.
  * Load parses an XML string into the services keyed by name, and Prepare wraps one service in a
  * minimal App and AppOAuthRequest and returns the HttpWebRequest the facade builds. Most tests
- * need no outside state. The refresh test builds a fresh SQLite database, user parameters and a
- * local WebServer as backend, and points the process-wide host URL setting at it, restoring all of
- * it in finally. The OAuth 1 test recomputes the HMAC-SHA1 signature itself with Encode and
- * compares.
+ * need no outside state. The refresh tests run inside WithRefreshBackend, which builds a fresh
+ * SQLite database, user parameters and a local WebServer as backend, and points the process-wide
+ * host URL setting at it, restoring all of it in finally. The OAuth 1 test recomputes the
+ * HMAC-SHA1 signature itself with Encode and compares.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Xml;
 using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OAuth.ChannelElements;
@@ -136,8 +136,13 @@
             Assert.Equal("PUT", request.Method);
         }
 
-        [Fact]
-        public void AnExpiredOAuth2TokenIsRefreshedOnceThroughTheBackendEvenWhenItsAnswerNamesNoExpiry()
+        /// <summary>
+        /// Runs test against a local backend that refreshes tokens. The keys of answers are the
+        /// service names whose refresh route exists, the values the form-encoded bodies they reply
+        /// with. The test gets a facade that can refresh and the names of the services refreshed so
+        /// far, in order.
+        /// </summary>
+        private static void WithRefreshBackend(Dictionary<string, string> answers, Action<OAuthFacade, ConcurrentQueue<string>> test)
         {
             // A folder unique to this run keeps the database apart from other runs, and finally
             // deletes it.
@@ -148,17 +153,18 @@
             var parameters = new UserParameters(provider);
             parameters[UserParameters.UserId] = "7";
             parameters[UserParameters.UserPassword] = "secret";
-            // Counts hits on the refresh route. The handler increments it with Interlocked because
-            // it runs inside the server rather than in the test's own code.
-            int refreshes = 0;
+            // Records each hit on a refresh route by service name. The collection is a concurrent
+            // one because the handlers run inside the server rather than in the test's own code.
+            var refreshed = new ConcurrentQueue<string>();
             var backend = new WebServer(velveto.Tests.Ionic.LocalServer.FreePort(), new Dictionary<string, string>());
-            backend.Map("POST", "/api/oauth2/com.example.x/drive/refreshToken", (context, route) =>
-            {
-                Interlocked.Increment(ref refreshes);
-                // The answer carries only access_token and no expires_in, which is the case this
-                // test is about.
-                WebServer.Reply(context, 200, "application/x-www-form-urlencoded", "access_token=t2");
-            });
+            foreach (KeyValuePair<string, string> answer in answers)
+            {
+                backend.Map("POST", "/api/oauth2/com.example.x/" + answer.Key + "/refreshToken", (context, route) =>
+                {
+                    refreshed.Enqueue(answer.Key);
+                    WebServer.Reply(context, 200, "application/x-www-form-urlencoded", answer.Value);
+                });
+            }
             backend.Start();
             // Settings.Default is shared by the whole process. The host URL is redirected to the
             // local backend and restored in finally, so other tests see the original value.
@@ -167,21 +173,9 @@
             settings["velvetoHostUrl"] = "http://127.0.0.1:" + backend.Port + "/api";
             try
             {
-                var service = new AppOauthService
-                {
-                    appNamespace = "com.example.x", serviceName = "drive", oauthVersion = AppOauthService.OauthVersion.V2,
-                    authorizationUrl = "http://127.0.0.1:9/auth", tokenUrl = "http://127.0.0.1:9/token",
-                    accessToken = "t1", refreshToken = "r1", accessTokenExpirationDate = DateTime.UtcNow.AddMinutes(-1)
-                };
                 // Unlike Prepare's default, this facade has user parameters and a data provider,
                 // which the refresh path uses.
-                var facade = new OAuthFacade(null, parameters) { DataProvider = provider };
-                // Both requests must carry t2 while the backend sees only one refresh. So the
-                // first refresh must leave the token in a state the second request treats as
-                // valid, even though the answer named no expiry.
-                foreach (int request in new[] { 1, 2 })
-                    Assert.Equal("Bearer t2", Prepare(service, "http://127.0.0.1:9/files", WebRequestMethod.Get, facade).Headers[HttpRequestHeader.Authorization]);
-                Assert.Equal(1, refreshes);
+                test(new OAuthFacade(null, parameters) { DataProvider = provider }, refreshed);
             }
             finally
             {
@@ -189,6 +183,74 @@
                 backend.Stop();
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// An OAuth 2 service the user has already authorized: it holds token t1, valid until
+        /// expirationDate, and refresh token r1.
+        /// </summary>
+        private static AppOauthService AuthorizedService(string serviceName, DateTime expirationDate)
+        {
+            return new AppOauthService
+            {
+                appNamespace = "com.example.x", serviceName = serviceName, oauthVersion = AppOauthService.OauthVersion.V2,
+                authorizationUrl = "http://127.0.0.1:9/auth", tokenUrl = "http://127.0.0.1:9/token",
+                accessToken = "t1", refreshToken = "r1", accessTokenExpirationDate = expirationDate
+            };
+        }
+
+        /// <summary>The Authorization header the facade gives a GET request for the service.</summary>
+        private static string AuthorizationOf(AppOauthService service, OAuthFacade facade)
+        {
+            return Prepare(service, "http://127.0.0.1:9/files", WebRequestMethod.Get, facade).Headers[HttpRequestHeader.Authorization];
+        }
+
+        [Theory]
+        [InlineData("access_token=t2")]
+        [InlineData("access_token=t2&expires_in=86400")]
+        public void AnExpiredOAuth2TokenIsRefreshedOnceThroughTheBackendWhetherOrNotItsAnswerNamesAnExpiry(string answer)
+        {
+            WithRefreshBackend(new Dictionary<string, string> { { "drive", answer } }, (facade, refreshed) =>
+            {
+                var service = AuthorizedService("drive", DateTime.UtcNow.AddMinutes(-1));
+                // Both requests must carry t2 while the backend sees only one refresh. So the
+                // first refresh must leave the token in a state the second request treats as
+                // valid, even when the answer named no expiry.
+                foreach (int request in new[] { 1, 2 })
+                    Assert.Equal("Bearer t2", AuthorizationOf(service, facade));
+                Assert.Equal(new[] { "drive" }, refreshed);
+            });
+        }
+
+        [Fact]
+        public void AnOAuth2TokenThatIsStillValidIsSentWithoutAskingTheBackend()
+        {
+            // The backend would answer with t2, so a needless refresh shows in the header too.
+            WithRefreshBackend(new Dictionary<string, string> { { "drive", "access_token=t2" } }, (facade, refreshed) =>
+            {
+                // A whole day ahead lies in the future on the local and the UTC clock alike.
+                var service = AuthorizedService("drive", DateTime.UtcNow.AddDays(1));
+                foreach (int request in new[] { 1, 2 })
+                    Assert.Equal("Bearer t1", AuthorizationOf(service, facade));
+                Assert.Empty(refreshed);
+            });
+        }
+
+        [Fact]
+        public void EachOAuth2ServiceIsRefreshedAtItsOwnRouteAndKeepsItsOwnToken()
+        {
+            var answers = new Dictionary<string, string> { { "drive", "access_token=d2" }, { "cloud", "access_token=c2" } };
+            WithRefreshBackend(answers, (facade, refreshed) =>
+            {
+                var drive = AuthorizedService("drive", DateTime.UtcNow.AddMinutes(-1));
+                var cloud = AuthorizedService("cloud", DateTime.UtcNow.AddMinutes(-1));
+                Assert.Equal("Bearer d2", AuthorizationOf(drive, facade));
+                Assert.Equal(new[] { "drive" }, refreshed);
+                Assert.Equal("Bearer c2", AuthorizationOf(cloud, facade));
+                // The refresh of cloud must not have replaced the token of drive.
+                Assert.Equal("Bearer d2", AuthorizationOf(drive, facade));
+                Assert.Equal(new[] { "drive", "cloud" }, refreshed);
+            });
         }
 
         [Fact]
